In the search form, pressing 絞込 with an empty box is meant to show every row, but rows whose value in the chosen column is null disappear from the grid. The form closes with OK as if all were well. If every value in that column is null, the user is even told that there is no matching data. Entering only commas against a numeric column does the same.

When there is no text to compare, the search should show all rows, whatever the chosen column holds. Searches with real text must behave as they do today. Silently hidden rows can mislead someone checking the details.

The search handler always builds the same kind of row filter: the checked column is converted to text and compared with LIKE against the input between two percent signs. With an empty box the pattern becomes '%%', and the comment beside it says this matches every row. That claim is where things go wrong. It holds for every value that exists, including an empty string, but not for a null.

In a DataView expression, CONVERT of a null gives null, LIKE on a null gives null, and a row filter treats a null result as not matching. So the pattern that looks like "anything" really means "anything except null". The rows that vanish are those with nothing in the chosen column, and which rows those are depends on the radio button the user happens to have checked, which makes the result hard to explain on screen.

Take an Amount column, numeric, with three rows holding 1200, null and 350. An empty search today sets CONVERT([Amount], 'System.String') LIKE '%%' and leaves two rows. The view count is not zero, so the form closes with OK and nothing hints that a row is gone. If all three were null, the count would be zero, the previous filter would come back and the I0004 message would say there is no matching data. With the new code both cases get an empty row filter, and all three rows show.

The second way into the same trap is the comma handling. For any column that is neither string nor DateTime, commas are taken out of the input before comparing, so a lone "," on Amount turns into an empty string and yields the same '%%' pattern. The test for "nothing to compare" therefore has to come after the commas are stripped, not on the raw text box content. On a string column a comma is real text and stays a real search.

I could append OR [column] IS NULL to the expression when the text is empty. That would give the right rows, but it is a longer way of saying "no condition", and it would leave a filter on the view that does no filtering. An empty RowFilter says it directly and is what the summary at the top already describes for Clear. Adding the null clause to every search would be wrong, since a null does not contain "1200". I also don't want to refuse an empty search with a message, because the present comment shows that matching everything is the intended behaviour.

Deciding the filter now takes three steps: normalise the input, check whether anything remains, and build the expression. I put these in a private static method, BuildRowFilter, that takes the DataColumn and the input text. The handler keeps the part that touches the view: saving the previous filter, assigning the new one and reacting to the count. For input 1,200 on Amount the result is still CONVERT([Amount], 'System.String') LIKE '%1200%', with the same escaping through EscapeLikeValue.

Some edges stay as they are. A view over a table with no rows still has a count of zero under an empty filter, so the message and the restored filter still appear. An input of only spaces is still compared literally, because I see no reason to trim what the user typed. An empty search already replaces an earlier filter instead of narrowing it, so clearing that filter is no new surprise. Several screens open this form over their detail grid and only hand it the grid, so nothing changes in how they use it. Whether their columns hold nulls probably depends on the data, and that still has to be checked.

A test should use a table with a null in the checked column and pin down that an empty search leaves all rows showing and closes with OK. It should do the same for "," on a numeric column and for a column that is entirely null. A companion check that 1,200 finds only the 1200 row, and not the null one, guards the ordinary path. The file summary and the class remarks should also state the empty-input behaviour, since it is now a deliberate rule.

@@ -3,7 +3,8 @@
  * filter of the view behind the grid, so the data itself stays unchanged. DataGridViewControl must
  * be set before use; it fills the radio buttons from the grid's columns. Search builds a LIKE
  * filter from the checked column and the escaped input, and restores the previous filter when
- * nothing matches. Clear empties the filter. Both close the form with OK, while a search that
+ * nothing matches; with no text to compare it uses an empty filter, so every row shows. Clear
+ * empties the filter. Both close the form with OK, while a search that
  * finds nothing keeps the form open.
  */
 using System;
@@ -23,6 +24,8 @@
     /// グリッドに表示されている列をラジオボタンで選び、入力した文字列を含む行だけを表示します（グリッドの
     /// データのビューの行フィルタを使うので、データそのものは変わりません）。「解除」ですべての行の表示に
     /// 戻します。当てはまる行が無い場合は、今の表示のままにします。
+    /// 文字列を入力せずに「絞込」を押した場合は、選んだ列の値が空（null）の行も含めて、すべての行を
+    /// 表示します。
     /// </remarks>
     public class PBSSearchRadioButtonForm : PBSBaseForm
     {
@@ -122,23 +125,10 @@
                 return;
             }
 
-            string text = this.searchTextBox.Text;
-            // The column's DataType decides whether commas are stripped. An empty input gives LIKE
-            // '%%', which matches every row.
-            Type dataType = view.Table.Columns[columnName].DataType;
-            if (dataType != typeof(string) && dataType != typeof(DateTime))
-            {
-                // 数値の列はカンマ区切りで表示しているので、入力のカンマは外して比べる
-                text = text.Replace(",", "");
-            }
-
             // The old filter is saved so a search with no hits leaves the grid as it was. The new
             // filter replaces any earlier filter rather than narrowing it.
             string previousFilter = view.RowFilter;
-            // CONVERT turns any column type into text, so the same contains-match works for
-            // numbers and dates. For column Amount and input 1,200, the filter becomes
-            // CONVERT([Amount], 'System.String') LIKE '%1200%'.
-            view.RowFilter = string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", columnName, EscapeLikeValue(text));
+            view.RowFilter = BuildRowFilter(view.Table.Columns[columnName], this.searchTextBox.Text);
             if (view.Count == 0)
             {
                 view.RowFilter = previousFilter;
@@ -183,6 +173,32 @@
             // directly; any other source type, such as a binding source, gives null.
             DataTable table = this.targetGrid.DataSource as DataTable;
             return table != null ? table.DefaultView : this.targetGrid.DataSource as DataView;
+        }
+
+        /// <summary>
+        /// 列の値が入力した文字列を含む行だけを表示する行フィルタを作ります。
+        /// </summary>
+        /// <param name="column">絞り込む列</param>
+        /// <param name="text">入力された文字列</param>
+        /// <returns>行フィルタ（比べる文字が無い場合は、すべての行を表示する空文字列）</returns>
+        private static string BuildRowFilter(DataColumn column, string text)
+        {
+            // The column's DataType decides whether commas are stripped.
+            if (column.DataType != typeof(string) && column.DataType != typeof(DateTime))
+            {
+                // 数値の列はカンマ区切りで表示しているので、入力のカンマは外して比べる
+                text = text.Replace(",", "");
+            }
+            // LIKE '%%' would hide the rows whose value is null, because a null never satisfies
+            // LIKE. With nothing left to compare, an empty filter keeps every row.
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // CONVERT turns any column type into text, so the same contains-match works for
+            // numbers and dates. For column Amount and input 1,200, the filter becomes
+            // CONVERT([Amount], 'System.String') LIKE '%1200%'.
+            return string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column.ColumnName, EscapeLikeValue(text));
         }
 
         /// <summary>
